The graph's drawing code repeats the same low-level steps in many places. Every solid rectangle, curve segment and joint spells out its own four vertices, six triangle indices and four colour entries. The inner-half sprite UVs are written out twice. Each value label and year label sets the same five renderer properties before rendering. Scaling normalised corners into component units is repeated for every axis and gridline. This makes the mesh code long and easy to get subtly wrong. Please simplify it so each of these steps is written once, with identical rendered output.

The class builds all of its geometry by hand into the render data's pooled vertex, index, UV and colour lists. The same steps come up again and again. AddSolidQuad appends four vertices and then the six indices 0-1-2 and 0-2-3, counted back from vertices.Count. It then appends four copies of the colour. BuildMeshData does exactly the same twice per loop iteration, once for the segment quad and once for the square joint. That makes three copies of a fourteen-line pattern in which the index offsets must match the number of vertices just added.

The UV setup is duplicated too. AddSolidQuad fills a temporary pooled list with four UVs covering the middle half of the sprite region, then copies it into uvs. BuildMeshData fills segmentUVs with the same four expressions, followed by four full-region UVs for the joint. Any change to the inset, such as sampling a different part of the sprite, would have to be made in both places in the same order.

BuildLabels adds its own repetition. Every axis and gridline call scales both corners with Vector3.Scale(corner, scale) + centerOffset by hand. Each value label and each year label sets textScale, vectorOffset, pixelRatio, maxSize and defaultColor and then calls Render on textRenderData. Inside the value loop, NormalizeY(labelValue, viewRange.x, viewRange.y) is evaluated three times for one value. Inside the year loop, the fraction (labelTicks - startTicks) / (endTicks - startTicks) is computed twice, once for the text and once for the gridline.

I want each of these steps written once, without changing a single vertex, index, UV, colour or glyph. I plan a static AddQuad that takes four vertices and a colour and appends them with the standard two-triangle indices. A static AddInnerUVs will append the four inner-half UVs for a region to any list. AddScaledQuad will take corners in the centred -0.5 to 0.5 space plus scale and centerOffset, and forward to AddSolidQuad. RenderLabel will set the common renderer properties and render one string into the text render data.

AddSolidQuad then shrinks to the spriteInfo null check, one AddInnerUVs call on uvs and one AddQuad call. It no longer needs the temporary pooled list, because the four UVs can go straight into uvs. The UVs are the same and in the same order, and they are still appended before the vertices. The early return still happens before anything is added, so a missing sprite leaves all four lists untouched, as it does today.

In BuildMeshData I keep the pooled segmentUVs list. It still holds eight UVs per loop: the four inner ones, now added with AddInnerUVs, followed by the four full-region ones written out as before. The comment about the last four UVs going to the joint stays true. The segment and joint each become one AddQuad call. segmentColor is still computed as the linear conversion of curve.color, and the joint still passes curve.color unchanged.

The argument expressions are the same Vector3.Scale expressions as before, so the vertex values do not change. They are evaluated before the call, and the indices are still computed after the four vertices are in the list. The offsets therefore refer to the same vertices.

I considered a single method that appends a whole quad with UVs as well. The two callers disagree on UVs, though. AddSolidQuad wants the inner half, while BuildMeshData adds eight UVs up front and splits them between segment and joint. Keeping UVs out of AddQuad keeps the helper honest about what it does. I also considered hoisting PixelsToUnits, scale, centerOffset and aspect out of the BuildMeshData loop, where they are recomputed every iteration. That changes how often PixelsToUnits is called, which OnTooltipHover calls purely for its effect. That is not a pure deduplication, so I leave it alone.

The renderer properties need care. The year labels set textAlign to Center, but the value labels never set textAlign at all and use whatever the renderer starts with. If RenderLabel set the alignment, the value labels could change. So RenderLabel leaves textAlign alone, and the year loop sets it right before calling RenderLabel. Moving that assignment ahead of textScale and the others only reorders independent property writes before the same Render call. All value labels are rendered before the first year label, so the value labels still see the starting alignment and the year labels are still centred.

In the value loop I compute labelY once from NormalizeY and use it in the vector offset and both gridline corners. NormalizeY only reads m_GraphRect and its arguments, so one call gives the same value as three. In the year loop, timeFraction feeds both the text's Lerp between plotLeft and plotRight and the gridline's Lerp in normalised space. The four gridline and axis quads use AddScaledQuad with the scale and centerOffset already in scope.

Take a value label at 50 with a range from 0 to 100, yMin 0.1 and height 0.8. Today NormalizeY returns -0.5 + 0.1 + 0.8 * 0.5 = 0 three times. The text offset y is (0 - height) * pixelRatio * 0.5 + pixelRatio * 8, and the gridline corners sit at -pixelRatio * HelpAxesWidth and +pixelRatio * HelpAxesWidth. With the new lines, labelY is 0, and the offset and corners work out to those same values. The gridline goes through AddScaledQuad, which does the same Scale plus centerOffset before AddSolidQuad.

Take a curve with 10 points. The loop runs 9 times and appends 8 vertices, 8 UVs, 8 colours and 12 indices each time. That gives 72 vertices, 72 UVs, 72 colours and 108 indices, both now and afterwards. In each iteration the index triples still point at the last four vertices added.

The helpers use only types and calls the file already uses, such as PoolList, Rect, Vector2, Vector3, Color32, UIFontRenderer and textRenderData. No import is needed. AddQuad and AddInnerUVs are static because they touch no instance state. AddScaledQuad and RenderLabel are instance methods because they call AddSolidQuad and read TextColor and textRenderData. No public member changes. min, max, the curve API and the rendering entry points keep their signatures and behaviour. The summary on AddSolidQuad, which describes the two triangles and the inner-half UVs, stays accurate.

A test should render a graph with two curves of different lengths, plus MaxLabels and a multi-year time span. It should then compare renderData's vertices, triangles, uvs and colors, and textRenderData's contents, element by element against the current output. It should also check that a graph whose atlas sprite is missing adds nothing to any list. The year labels should still come out centred and the value labels in their original alignment.

@@ -607,34 +607,54 @@
 		/// </summary>
 		private void AddSolidQuad(Vector2 corner1, Vector2 corner2, Color32 col, PoolList<Vector3> vertices, PoolList<int> indices, PoolList<Vector2> uvs, PoolList<Color32> colors)
 		{
-			using (PoolList<Vector2> quadUVs = PoolList<Vector2>.Obtain())
-			{
-				UITextureAtlas.SpriteInfo spriteInfo = this.spriteInfo;
-				if (spriteInfo == null)
-				{
-					return;
-				}
-				Rect region = spriteInfo.region;
-				quadUVs.Add(new Vector2(0.75f * region.xMin + 0.25f * region.xMax, 0.75f * region.yMin + 0.25f * region.yMax));
-				quadUVs.Add(new Vector2(0.25f * region.xMin + 0.75f * region.xMax, 0.75f * region.yMin + 0.25f * region.yMax));
-				quadUVs.Add(new Vector2(0.25f * region.xMin + 0.75f * region.xMax, 0.25f * region.yMin + 0.75f * region.yMax));
-				quadUVs.Add(new Vector2(0.75f * region.xMin + 0.25f * region.xMax, 0.25f * region.yMin + 0.75f * region.yMax));
-				uvs.AddRange(quadUVs);
-				vertices.Add(new Vector3(corner1.x, corner1.y));
-				vertices.Add(new Vector3(corner2.x, corner1.y));
-				vertices.Add(new Vector3(corner2.x, corner2.y));
-				vertices.Add(new Vector3(corner1.x, corner2.y));
-				indices.Add(vertices.Count - 4);
-				indices.Add(vertices.Count - 3);
-				indices.Add(vertices.Count - 2);
-				indices.Add(vertices.Count - 4);
-				indices.Add(vertices.Count - 2);
-				indices.Add(vertices.Count - 1);
-				colors.Add(col);
-				colors.Add(col);
-				colors.Add(col);
-				colors.Add(col);
-			}
+			UITextureAtlas.SpriteInfo spriteInfo = this.spriteInfo;
+			if (spriteInfo == null)
+			{
+				return;
+			}
+			AddInnerUVs(uvs, spriteInfo.region);
+			AddQuad(new Vector3(corner1.x, corner1.y), new Vector3(corner2.x, corner1.y), new Vector3(corner2.x, corner2.y), new Vector3(corner1.x, corner2.y), col, vertices, indices, colors);
+		}
+
+		/// <summary>
+		/// Adds a solid quad whose corners are given in the centred -0.5 to 0.5 space, scaling them
+		/// into component units around the pivot first.
+		/// </summary>
+		private void AddScaledQuad(Vector2 corner1, Vector2 corner2, Vector3 scale, Vector3 centerOffset, Color32 col, PoolList<Vector3> vertices, PoolList<int> indices, PoolList<Vector2> uvs, PoolList<Color32> colors)
+		{
+			AddSolidQuad(Vector3.Scale(corner1, scale) + centerOffset, Vector3.Scale(corner2, scale) + centerOffset, col, vertices, indices, uvs, colors);
+		}
+
+		/// <summary>
+		/// Appends the four UVs that cover the middle half of the sprite region, in quad corner order.
+		/// </summary>
+		private static void AddInnerUVs(PoolList<Vector2> uvs, Rect region)
+		{
+			uvs.Add(new Vector2(0.75f * region.xMin + 0.25f * region.xMax, 0.75f * region.yMin + 0.25f * region.yMax));
+			uvs.Add(new Vector2(0.25f * region.xMin + 0.75f * region.xMax, 0.75f * region.yMin + 0.25f * region.yMax));
+			uvs.Add(new Vector2(0.25f * region.xMin + 0.75f * region.xMax, 0.25f * region.yMin + 0.75f * region.yMax));
+			uvs.Add(new Vector2(0.75f * region.xMin + 0.25f * region.xMax, 0.25f * region.yMin + 0.75f * region.yMax));
+		}
+
+		/// <summary>
+		/// Appends four vertices in one colour as the triangles 0-1-2 and 0-2-3.
+		/// </summary>
+		private static void AddQuad(Vector3 v0, Vector3 v1, Vector3 v2, Vector3 v3, Color32 col, PoolList<Vector3> vertices, PoolList<int> indices, PoolList<Color32> colors)
+		{
+			vertices.Add(v0);
+			vertices.Add(v1);
+			vertices.Add(v2);
+			vertices.Add(v3);
+			indices.Add(vertices.Count - 4);
+			indices.Add(vertices.Count - 3);
+			indices.Add(vertices.Count - 2);
+			indices.Add(vertices.Count - 4);
+			indices.Add(vertices.Count - 2);
+			indices.Add(vertices.Count - 1);
+			colors.Add(col);
+			colors.Add(col);
+			colors.Add(col);
+			colors.Add(col);
 		}
 
 		private void BuildLabels(PoolList<Vector3> vertices, PoolList<int> indices, PoolList<Vector2> uvs, PoolList<Color32> colors)
@@ -655,11 +675,11 @@
 			// thick on screen.
 			Vector2 corner1 = new Vector2(-0.5f + m_GraphRect.xMin - pixelRatio * AxesWidth / aspect, -0.5f + m_GraphRect.yMin);
 			Vector2 corner2 = new Vector2(-0.5f + m_GraphRect.xMin + pixelRatio * AxesWidth / aspect, corner1.y + m_GraphRect.height);
-			AddSolidQuad(Vector3.Scale(corner1, scale) + centerOffset, Vector3.Scale(corner2, scale) + centerOffset, AxesColor, vertices, indices, uvs, colors);
+			AddScaledQuad(corner1, corner2, scale, centerOffset, AxesColor, vertices, indices, uvs, colors);
 			// This second quad is the horizontal axis, along the bottom of the plot rect.
 			corner1 = new Vector2(-0.5f + m_GraphRect.xMin, -0.5f + m_GraphRect.yMin - pixelRatio * AxesWidth);
 			corner2 = new Vector2(corner1.x + m_GraphRect.width, -0.5f + m_GraphRect.yMin + pixelRatio * AxesWidth);
-			AddSolidQuad(Vector3.Scale(corner1, scale) + centerOffset, Vector3.Scale(corner2, scale) + centerOffset, AxesColor, vertices, indices, uvs, colors);
+			AddScaledQuad(corner1, corner2, scale, centerOffset, AxesColor, vertices, indices, uvs, colors);
 			using (UIFontRenderer fontRenderer = font.ObtainRenderer())
 			{
 				int decimals;
@@ -680,17 +700,13 @@
 				while (labelValue <= viewRange.y)
 				{
 					text = labelValue.ToString("N" + decimals);
-					fontRenderer.textScale = 1f;
+					float labelY = NormalizeY(labelValue, viewRange.x, viewRange.y);
 					// The offset runs down from the component's top to the gridline, then moves
 					// the text up by 8 pixels' worth of units.
-					fontRenderer.vectorOffset = new Vector3(0f, (0f - height) * pixelRatio * (0.5f - NormalizeY(labelValue, viewRange.x, viewRange.y)) + pixelRatio * 8f, 0f);
-					fontRenderer.pixelRatio = pixelRatio;
-					fontRenderer.maxSize = maxSize;
-					fontRenderer.defaultColor = TextColor;
-					fontRenderer.Render(text, textRenderData);
-					corner1 = new Vector2(-0.5f + m_GraphRect.xMin, NormalizeY(labelValue, viewRange.x, viewRange.y) - pixelRatio * HelpAxesWidth);
-					corner2 = new Vector2(corner1.x + m_GraphRect.width, NormalizeY(labelValue, viewRange.x, viewRange.y) + pixelRatio * HelpAxesWidth);
-					AddSolidQuad(Vector3.Scale(corner1, scale) + centerOffset, Vector3.Scale(corner2, scale) + centerOffset, HelpAxesColor, vertices, indices, uvs, colors);
+					RenderLabel(fontRenderer, text, new Vector3(0f, (0f - height) * pixelRatio * (0.5f - labelY) + pixelRatio * 8f, 0f), pixelRatio, maxSize);
+					corner1 = new Vector2(-0.5f + m_GraphRect.xMin, labelY - pixelRatio * HelpAxesWidth);
+					corner2 = new Vector2(corner1.x + m_GraphRect.width, labelY + pixelRatio * HelpAxesWidth);
+					AddScaledQuad(corner1, corner2, scale, centerOffset, HelpAxesColor, vertices, indices, uvs, colors);
 					labelValue += viewRange.z;
 				}
 				float plotLeft = pixelRatio * width * (-0.5f + m_GraphRect.xMin);
@@ -724,23 +740,33 @@
 				for (int year = StartTime.Year + 1; year <= visibleEnd.Year; year += yearStep)
 				{
 					float labelTicks = new DateTime(year, 1, 1).Ticks;
-					float x = Mathf.Lerp(plotLeft, plotRight, (labelTicks - startTicks) / (endTicks - startTicks));
+					float timeFraction = (labelTicks - startTicks) / (endTicks - startTicks);
+					float x = Mathf.Lerp(plotLeft, plotRight, timeFraction);
 					string yearText = year.ToString();
-					fontRenderer.textScale = 1f;
-					fontRenderer.vectorOffset = new Vector3(x, height * pixelRatio * -0.95f, 0f);
-					fontRenderer.pixelRatio = pixelRatio;
-					fontRenderer.maxSize = maxSize;
 					fontRenderer.textAlign = UIHorizontalAlignment.Center;
-					fontRenderer.defaultColor = TextColor;
-					fontRenderer.Render(yearText, textRenderData);
+					RenderLabel(fontRenderer, yearText, new Vector3(x, height * pixelRatio * -0.95f, 0f), pixelRatio, maxSize);
 					// The vertical gridline uses the same time fraction in normalised space, and
 					// its width is divided by the aspect ratio like the vertical axis.
-					float lineX = Mathf.Lerp(-0.5f + m_GraphRect.xMin, -0.5f + m_GraphRect.xMax, (labelTicks - startTicks) / (endTicks - startTicks));
+					float lineX = Mathf.Lerp(-0.5f + m_GraphRect.xMin, -0.5f + m_GraphRect.xMax, timeFraction);
 					corner1 = new Vector2(lineX - pixelRatio * HelpAxesWidth / aspect, -0.5f + m_GraphRect.yMin);
 					corner2 = new Vector2(lineX + pixelRatio * HelpAxesWidth / aspect, corner1.y + m_GraphRect.height);
-					AddSolidQuad(Vector3.Scale(corner1, scale) + centerOffset, Vector3.Scale(corner2, scale) + centerOffset, HelpAxesColor, vertices, indices, uvs, colors);
-				}
-			}
+					AddScaledQuad(corner1, corner2, scale, centerOffset, HelpAxesColor, vertices, indices, uvs, colors);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Renders one label into the text render data at the given offset, in TextColor at scale 1.
+		/// The horizontal alignment is left as the renderer has it.
+		/// </summary>
+		private void RenderLabel(UIFontRenderer fontRenderer, string text, Vector3 offset, float pixelRatio, Vector2 maxSize)
+		{
+			fontRenderer.textScale = 1f;
+			fontRenderer.vectorOffset = offset;
+			fontRenderer.pixelRatio = pixelRatio;
+			fontRenderer.maxSize = maxSize;
+			fontRenderer.defaultColor = TextColor;
+			fontRenderer.Render(text, textRenderData);
 		}
 
 		/// <summary>
@@ -761,10 +787,7 @@
 					return;
 				}
 				Rect region = spriteInfo.region;
-				segmentUVs.Add(new Vector2(0.75f * region.xMin + 0.25f * region.xMax, 0.75f * region.yMin + 0.25f * region.yMax));
-				segmentUVs.Add(new Vector2(0.25f * region.xMin + 0.75f * region.xMax, 0.75f * region.yMin + 0.25f * region.yMax));
-				segmentUVs.Add(new Vector2(0.25f * region.xMin + 0.75f * region.xMax, 0.25f * region.yMin + 0.75f * region.yMax));
-				segmentUVs.Add(new Vector2(0.75f * region.xMin + 0.25f * region.xMax, 0.25f * region.yMin + 0.75f * region.yMax));
+				AddInnerUVs(segmentUVs, region);
 				// These last four UVs span the whole sprite region and go to the joint quad. The
 				// first four, covering the inner half, go to the segment, which makes eight UVs
 				// per loop for eight vertices.
@@ -797,41 +820,15 @@
 					// in both directions.
 					perpendicular.x = pixelRatio * curve.width * deltaY / (length * aspect);
 					perpendicular.y = (0f - pixelRatio) * curve.width * stepX / length;
-					vertices.Add(Vector3.Scale(segmentStart + perpendicular, scale) + centerOffset);
-					vertices.Add(Vector3.Scale(segmentEnd + perpendicular, scale) + centerOffset);
-					vertices.Add(Vector3.Scale(segmentEnd - perpendicular, scale) + centerOffset);
-					vertices.Add(Vector3.Scale(segmentStart - perpendicular, scale) + centerOffset);
-					indices.Add(vertices.Count - 4);
-					indices.Add(vertices.Count - 3);
-					indices.Add(vertices.Count - 2);
-					indices.Add(vertices.Count - 4);
-					indices.Add(vertices.Count - 2);
-					indices.Add(vertices.Count - 1);
 					// The segment uses the curve colour converted to linear, while the joint below
 					// uses the colour unchanged.
 					Color32 segmentColor = (Color32)((Color)curve.color).linear;
-					colors.Add(segmentColor);
-					colors.Add(segmentColor);
-					colors.Add(segmentColor);
-					colors.Add(segmentColor);
+					AddQuad(Vector3.Scale(segmentStart + perpendicular, scale) + centerOffset, Vector3.Scale(segmentEnd + perpendicular, scale) + centerOffset, Vector3.Scale(segmentEnd - perpendicular, scale) + centerOffset, Vector3.Scale(segmentStart - perpendicular, scale) + centerOffset, segmentColor, vertices, indices, colors);
 					// The square joint fills the gap between consecutive segments where they
 					// change angle.
 					Vector3 jointHalfX = new Vector3(pixelRatio * curve.width / aspect, 0f, 0f);
 					Vector3 jointHalfY = new Vector3(0f, pixelRatio * curve.width, 0f);
-					vertices.Add(Vector3.Scale(segmentStart - jointHalfX - jointHalfY, scale) + centerOffset);
-					vertices.Add(Vector3.Scale(segmentStart + jointHalfX - jointHalfY, scale) + centerOffset);
-					vertices.Add(Vector3.Scale(segmentStart + jointHalfX + jointHalfY, scale) + centerOffset);
-					vertices.Add(Vector3.Scale(segmentStart - jointHalfX + jointHalfY, scale) + centerOffset);
-					indices.Add(vertices.Count - 4);
-					indices.Add(vertices.Count - 3);
-					indices.Add(vertices.Count - 2);
-					indices.Add(vertices.Count - 4);
-					indices.Add(vertices.Count - 2);
-					indices.Add(vertices.Count - 1);
-					colors.Add(curve.color);
-					colors.Add(curve.color);
-					colors.Add(curve.color);
-					colors.Add(curve.color);
+					AddQuad(Vector3.Scale(segmentStart - jointHalfX - jointHalfY, scale) + centerOffset, Vector3.Scale(segmentStart + jointHalfX - jointHalfY, scale) + centerOffset, Vector3.Scale(segmentStart + jointHalfX + jointHalfY, scale) + centerOffset, Vector3.Scale(segmentStart - jointHalfX + jointHalfY, scale) + centerOffset, curve.color, vertices, indices, colors);
 					// Each segment's end becomes the next segment's start, so the segments join
 					// without gaps along x.
 					segmentStart = segmentEnd;
